Nothing bounds how many sounds a channel plays at once. Rapid triggers on an effects or dialogue channel pile up, and the only remedy is stopping the whole channel.

Let callers cap the number of simultaneous sounds per channel by sound type at runtime. When a new sound exceeds the cap, the oldest ones on that channel stop. Lowering the cap applies immediately, and it can be lifted again. Replacing a channel's only sound must not run its end or start action. Reject negative caps, and treat unknown sound types as elsewhere. Channels without a cap behave as today.

Every sound that goes onto a channel passes through SetUpController. It finds the config for the sound type, sets the mixer group, records the controller id and subscribes RemoveControllerFromChannel to the end event. It asks how many sounds the channel already holds only to decide whether to run the start action, so the list simply grows with each call until sounds end by themselves. For dialogue this means overlapping voices, and for effects a burst of triggers becomes a wall of noise on one mixer group.

The cap belongs in SetUpController and not in the two public play methods. The derived sound manager calls SetUpController itself for dialogue and then plays the controller, so a check in PlayOneShot and PlayRepeat would miss exactly the channel where overlap hurts most. Placing it in the shared setup step covers both routes with one rule.

I also have to choose who loses when the channel is full. Refusing the new sound looks simple, but the play methods hand back a controller id, and SetUpController hands back the controller its caller then plays. A refusal would need a new "nothing was played" result that existing callers do not expect. Stopping the oldest sound keeps every return value meaningful, and the newest trigger is usually the one the player needs to hear.

The natural home for such a number might be the channel config, next to the mixer group and the volume. That type is defined elsewhere and is probably filled in as project data, so I keep the limit in the manager, in a dictionary keyed by the same config objects as _channels. A channel with no entry has no limit. Since nothing puts an entry there until somebody asks for one, current callers get today's behaviour.

The id list already holds what I need to find the oldest sound. Ids are appended as sounds join, and taking one out of a List leaves the rest in order, so index zero is the sound that joined first. That order now carries meaning, so I want the summary on _channels to say it, otherwise a later switch to an unordered set would look harmless.

The delicate part is the order of operations around the stop. If I stop the oldest sound while its id is still listed, the end event leads to the channel cleanup, which drops idle ids and runs the end action once the channel is empty. The new controller is set up but not yet playing, so it is probably idle at that moment and could be pruned along with the old one. I therefore take the oldest id out of the list first and only then call StopSound. The end handler still gets its chance to unsubscribe, but it finds no entry for that id in this channel.

Trimming after the new id has been recorded settles the start and end actions as well. The start action is decided before the Add, when the channel still holds its old sound, so it does not fire for a replacement. The list never becomes empty during the trim because the limit is at least one and the new id sits at the end. Whatever a project hangs on these actions, perhaps lowering the music under dialogue, does not flicker each time one line replaces another.

Take a channel limited to 3 that holds ids 4, 7 and 9 when a controller with id 2 is set up. Under the present lines the list becomes 4, 7, 9, 2 and all four sound together. Under the new ones it reaches the same four entries, the count of 4 exceeds 3, id 4 leaves the list and is stopped, and 7, 9, 2 remain. With a limit of 1 and a single id 5, setting up id 6 leaves only 6, with neither the end action nor the start action run. Without a limit, TrimChannel returns at once and the list is as it is now.

Setting the limit is a public call that takes the integer sound type, like PauseChannel. If the channel already holds more than the new limit allows, it trims immediately. Waiting for the next play would leave a channel over its limit for as long as its current sounds last, which for repeating sounds may be indefinitely. Zero lifts the limit, because a channel capped at zero would be a mute switch and would break the guarantee that the newest sound survives. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before anything changes.

The lookup of a config by sound type, with its NullReferenceException for an unknown type, is written out in both SetUpController and SetVolumeChannel. The limit call needs the same lookup, and a third copy could drift from the other two. I move it into one private helper that keeps the same first-match rule and the same exception. The first-match rule matters here too: if two configs share a sound type, the limit lands on the same config that receives the sounds.

Paused sounds count towards the limit, since what I count is the ids on the channel and not what is audible. That seems right, because a paused sound will come back when the channel resumes, and ignoring it would let the channel go over its limit at that point. If the oldest sound happens to be paused, it is the one that stops. I assume StopSound copes with a paused controller, which still has to be checked in the base manager.

A test should pin the example with three sounds, checking both which id is stopped and which remain in order. It should count start and end actions for a replacement at a limit of 1 and expect no extra call of either. Further cases are lowering a limit from none to 2 with four sounds held, which stops the two oldest straight away, and lifting it with zero, after which sounds accumulate again. Last come the failures: a negative limit and an unknown sound type each throw, and SetVolumeChannel with an unknown type still throws the same exception as before.

@@ -5,6 +5,8 @@
  * subscribes to its end event. When the first sound joins an empty channel, the channel's start
  * action runs. When a controller ends, its id leaves every channel list holding it, idle ids are
  * pruned, and an emptied channel runs its end action.
+ * A channel may be given a limit on simultaneous sounds; a sound that takes it over the limit
+ * makes the oldest ones stop. Channels have no limit until one is set.
  */
 #region
 
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Channel config to ids of the controllers currently assigned to it; each list starts
-        /// empty.
+        /// empty and keeps the ids in the order the sounds joined, oldest first.
         /// </summary>
         protected readonly Dictionary<T2, List<int>> _channels = new Dictionary<T2, List<int>>();
+
+        /// <summary>
+        /// Channel config to the most sounds it may hold at once, always at least one; a channel
+        /// without an entry is unlimited.
+        /// </summary>
+        private readonly Dictionary<T2, int> _channelLimits = new Dictionary<T2, int>();
 
         public ChanelSoundManager(IEnumerable<T2> channelConfigs, AudioListener audioListener, GameObject gameObject) :
             base(audioListener, gameObject)
@@ -53,12 +61,13 @@
             return PlayRepeat(controller).Id;
         }
 
+        /// <summary>
+        /// Routes the controller to the channel and records it there. If that takes the channel
+        /// over its limit, the oldest sounds on it are stopped.
+        /// </summary>
         protected T1 SetUpController(T1 controller, int channel)
         {
-            // If several configs share a sound type, only the first in dictionary order is ever
-            // used.
-            var channelConfig = _channels.Keys.FirstOrDefault(c => c.GetSoundType() == channel);
-            if (channelConfig.IsNullOrDefault()) throw new NullReferenceException();
+            var channelConfig = FindChannelConfig(channel);
             controller.SetAudioMixerGroup(channelConfig.GetAudioMixer());
             // Checked before the Add, so the start action fires only when the channel goes from
             // zero sounds to one.
@@ -67,7 +76,26 @@
             // Each setup adds one subscription, which RemoveControllerFromChannel takes away again
             // when the sound ends.
             controller.onEnded += RemoveControllerFromChannel;
+            // The new id is last in the list, so trimming never stops the sound being set up.
+            TrimChannel(channelConfig);
             return controller;
+        }
+
+        /// <summary>
+        /// Stops the oldest sounds of a limited channel until it is back within its limit.
+        /// </summary>
+        private void TrimChannel(T2 channelConfig)
+        {
+            if (!_channelLimits.TryGetValue(channelConfig, out var maxSounds)) return;
+            var controllers = _channels[channelConfig];
+            while (controllers.Count > maxSounds)
+            {
+                var oldestId = controllers[0];
+                // The id leaves the list before the stop, so the end event does not clean up this
+                // channel while a new controller is set up but not yet playing.
+                controllers.RemoveAt(0);
+                StopSound(oldestId);
+            }
         }
 
         private void CheckEndedSoundInChannel(T2 channel, ICollection<int> controllers)
@@ -78,6 +106,25 @@
                 controllers.Remove(controllerId);
             // The end action fires once pruning leaves the channel empty.
             if (controllers.Count == 0) channel.GetEndGroupAction()?.Invoke();
+        }
+
+        /// <summary>
+        /// Limits how many sounds the channel may hold at once, paused ones included; zero lifts
+        /// the limit. Sounds already over a new limit are stopped at once, oldest first. Throws if
+        /// the limit is negative or no config has this sound type.
+        /// </summary>
+        public void SetChannelLimit(int channel, int maxSounds)
+        {
+            if (maxSounds < 0) throw new ArgumentOutOfRangeException(nameof(maxSounds));
+            var channelConfig = FindChannelConfig(channel);
+            if (maxSounds == 0)
+            {
+                _channelLimits.Remove(channelConfig);
+                return;
+            }
+
+            _channelLimits[channelConfig] = maxSounds;
+            TrimChannel(channelConfig);
         }
 
         public void PauseChannel(int channel, bool isPaused)
@@ -94,9 +141,19 @@
 
         protected virtual void SetVolumeChannel(int channel, float value)
         {
+            FindChannelConfig(channel).SetVolume(value);
+        }
+
+        /// <summary>
+        /// Returns the config with this sound type; throws if there is none.
+        /// </summary>
+        private T2 FindChannelConfig(int channel)
+        {
+            // If several configs share a sound type, only the first in dictionary order is ever
+            // used.
             var channelConfig = _channels.Keys.FirstOrDefault(c => c.GetSoundType() == channel);
             if (channelConfig.IsNullOrDefault()) throw new NullReferenceException();
-            channelConfig.SetVolume(value);
+            return channelConfig;
         }
 
         protected void RemoveControllerFromChannel(IAudioController audioController)
